When a lost-stage stock count is turned into a receiving ASN, the result is awkward in three ways. A count in which no line has a positive difference to adjust still produces an ASN with no lines. If several items lack package configuration, the error names only the first, so the user fixes one, retries and meets the next. The first ASN line is also numbered 2.

A count with nothing to receive should create nothing, one error in the present wording should name every unconfigured item, and lines should be numbered from 1.

CreateLostStageAdjustmentAsn does its work in a single pass. It looks up the stage location, creates an Asn with an empty AsnDetailList, then filters the count lines and handles each survivor inside one ForEach lambda. That lambda finds the default package rule, finds the master detail, throws if either is missing, and otherwise fills an AsnDetail. Selecting, validating and building are all interleaved, and each of the three complaints follows from that or from the counter next to it.

The empty ASN comes from the fact that nothing looks at the filter's result. If every line has rule NoAdjustment, or a difference that is null, zero or negative, the lambda never runs and the Asn goes on to insertion with no details. The only place that asks whether there are any details is the condition around CreateWorkingHour, near the end. So the method already recognises the case, but only after the ASN exists, and what remains is a receiving document with nothing on it and no working-hour record beside it.

The one-item-at-a-time error comes from throwing inside the loop. Take three lines with differences 5, 2 and 1 for items A, B and C, where only A has a default rule with a master detail. Today A is turned into an ASN line, B throws, and the message names B alone. Once B is configured, the next attempt stops at C. For a long count that means as many attempts as there are unconfigured items, although all of them could be known on the first.

The numbering is a small slip. The counter starts at 1 and is incremented before it is used, so the first line gets "2" and a two-line ASN carries "2" and "3". Starting the counter at 0 and leaving the pre-increment as it is gives "1" and "2". Nothing in these lines suggests that the gap is deliberate. Whether anything looks for a lost-stage line by the literal number "2" still has to be checked, though that seems unlikely.

I separate the steps. First I materialise the qualifying lines with exactly the filter that stands there now, and return if the list is empty. With differences of -1 and 0, the present code ends up with an ASN that has no lines; afterwards the method leaves before it creates an Asn or looks up the stage location. Returning that early also means that a count with nothing to adjust no longer needs Bill.Warehouse, so the summary comment has to say that Bill.Warehouse and a creator are required only when there is something to adjust.

Next comes the package check, ahead of the building loop. I group the qualifying lines by ItemId, look up the rule and its master detail once per item, and hold them together in an anonymous object along with the first count line of that item. The master detail is only asked for when a rule exists, as today, and is null otherwise. One test for a null master detail therefore covers both ways of being unconfigured, which fits, because the present code gives the same message for both.

With the three-item example, the missing codes are B and C and the exception names both, joined by a full-width comma inside the existing brackets. I keep the message template as it is, for two reasons. A count with one unconfigured item still gives precisely the text it gives today, and the template is passed through L10nFormat, so a reworded string would probably need a new translation entry. The exception type also stays ValidationException, so whoever handles it now has nothing to adapt.

Another way would be to keep the single loop, collect codes along the way and throw after it. That would work, but the loop would then have to skip building for bad items while still building ASN lines that are thrown away, and a reader would have to follow both outcomes at once. Checking first leaves the building loop with no failure branch of its own. Grouping also avoids naming an item twice when it has several count lines, and the codes come out in the order in which the items first appear in the count.

Grouping is used for the lookup only. Two lines for the same item must stay two ASN lines, since each has its own quantity, Lpn and extended properties. The loop therefore still runs over the individual lines and fetches the item's package data from a dictionary keyed by ItemId. The rule id and the master detail id written to each AsnDetail are the same values as before. I read Item.Code only for items that are going to be reported, as the present code does, so that the check does not load item data for a count that is in order.

Some order has to be kept. The stage lookup still comes before the package check, so a warehouse problem raised there still surfaces ahead of a package problem whenever there are lines to receive. The exception is still thrown before the ASN is inserted, so a failed check leaves no ASN from this method, as now.

The condition around CreateWorkingHour then has nothing left to decide. The Asn is created in this method, its list is set in the initializer, and at least one line has been added by the time it is reached. Inserting the ASN probably leaves that list alone. I call CreateWorkingHour directly with the same arguments, because a leftover guard would suggest that an empty ASN can still get that far. The header comment needs the two new rules as well.

Tests should pin down four things. A count with only zero, negative, null or NoAdjustment lines inserts no ASN and creates no working-hour record. Two unconfigured items, one without a rule and one without a master detail, appear together in a single ValidationException, and a single one yields the old text unchanged. Two lines for one item give two ASN lines with the same rule ids. Line numbers run "1", "2" without a gap.

@@ -1,8 +1,10 @@
 /*
  * Builds and inserts a receiving ASN for a lost-stage stock count. Each count line with a positive
  * difference becomes an ASN line received at the warehouse's stage location, using the item's
- * default package rule and that rule's master detail. The ASN is inserted first. A working-hour
- * record is then created against the ASN number and the number of the source count plan.
+ * default package rule and that rule's master detail. A count without such a line creates nothing,
+ * and items without package configuration are reported together before anything is inserted.
+ * The ASN is inserted first. A working-hour record is then created against the ASN number and the
+ * number of the source count plan.
  */
 using System.Linq;
 using CYVIVO;
@@ -33,13 +35,25 @@
     public partial class StockCountController : DomainController
     {
         /// <summary>
-        /// Does nothing unless CountType is LostStage; Bill.Warehouse and Bill.CreateById must then
-        /// be set, and CreateById.Value throws if it has no value.
+        /// Does nothing unless CountType is LostStage and at least one count line has a positive
+        /// difference to adjust; Bill.Warehouse and Bill.CreateById must then be set, and
+        /// CreateById.Value throws if it has no value.
         /// </summary>
+        /// <exception cref="ValidationException">
+        /// Thrown before the ASN is inserted when any item to adjust lacks a default package rule
+        /// or that rule's master detail; the message names every such item.
+        /// </exception>
         private void CreateLostStageAdjustmentAsn(StockCount Bill)
         {
             if(Bill.CountType == CountType.LostStage)
             {
+                // Lines with rule NoAdjustment, or with a difference that is null, 0 or negative,
+                // are left out; a difference of 3 stays in.
+                var adjustLines = Bill.StockCountDetailList.Where(p => p.DiffCountStockRule != DiffCountStockRule.NoAdjustment && p.DiffCountQty.HasValue && p.DiffCountQty > 0).ToList();
+                // Nothing to receive: neither an ASN nor a working-hour record is created.
+                if (adjustLines.Count == 0)
+                    return;
+
                 // The stage location is looked up once and reused as the receive location of every
                 // ASN line.
                 var slStage = this.locaCtl.GetStageOfWarehouse(Bill.Warehouse.Id, null, true, false);
@@ -52,27 +66,41 @@
                     AsnDetailList = new HashList<AsnDetail>()
                 };
 
-                int lineNo = 1;
-                // Lines with rule NoAdjustment, or with a difference that is null, 0 or negative,
-                // are skipped; a difference of 3 passes.
-                Bill.StockCountDetailList.Where(p => p.DiffCountStockRule != DiffCountStockRule.NoAdjustment && p.DiffCountQty.HasValue && p.DiffCountQty > 0).ForEach(p =>
+                // The package rule and its master detail are looked up once per item, however many
+                // count lines the item has.
+                var itemPackages = adjustLines.GroupBy(p => p.ItemId).Select(g =>
                 {
-                    // A missing default rule or master detail throws ValidationException with the
-                    // item code, which stops before InsertAsn runs.
-                    var packRule = this.packCtl.GetDefaultItemPackageRuleByItemId(p.ItemId);
-                    if (packRule == null)
-                        throw new ValidationException("物料【{0}】需要配置包装规则".L10nFormat(new object[] { p.Item.Code }));
-                    var masterPackRul = this.packCtl.GetMasterItemPackageRuleDetail(packRule.Id);
-                    if (masterPackRul == null)
-                        throw new ValidationException("物料【{0}】需要配置包装规则".L10nFormat(new object[] { p.Item.Code }));
+                    var packRule = this.packCtl.GetDefaultItemPackageRuleByItemId(g.Key);
+                    var masterPackRule = packRule == null ? null : this.packCtl.GetMasterItemPackageRuleDetail(packRule.Id);
+                    return new
+                    {
+                        ItemId = g.Key,
+                        FirstLine = g.First(),
+                        PackRule = packRule,
+                        MasterPackRule = masterPackRule
+                    };
+                }).ToList();
+
+                // A missing default rule also leaves the master detail null. All items concerned
+                // are named in one ValidationException, which stops before InsertAsn runs.
+                var missingItemCodes = itemPackages.Where(x => x.MasterPackRule == null).Select(x => x.FirstLine.Item.Code).ToList();
+                if (missingItemCodes.Count > 0)
+                    throw new ValidationException("物料【{0}】需要配置包装规则".L10nFormat(new object[] { string.Join("，", missingItemCodes) }));
+                var packageByItemId = itemPackages.ToDictionary(x => x.ItemId);
+
+                // Incremented before use, so the first ASN line is number 1.
+                int lineNo = 0;
+                adjustLines.ForEach(p =>
+                {
+                    var itemPackage = packageByItemId[p.ItemId];
                     var asnDetail = new AsnDetail();
                     asnDetail.LineNo = (++lineNo).ToString();
                     asnDetail.OrderNo = Bill.No;
                     asnDetail.ReceiveStorageLocation = slStage;
                     asnDetail.ItemId = p.ItemId;
                     asnDetail.Lot = BaseAsnDetail.LotProperty.Name;
-                    asnDetail.ItemPackageRuleId = packRule.Id;
-                    asnDetail.ItemPackageRuleDetailId = masterPackRul.Id;
+                    asnDetail.ItemPackageRuleId = itemPackage.PackRule.Id;
+                    asnDetail.ItemPackageRuleDetailId = itemPackage.MasterPackRule.Id;
                     // Expected and actual quantity both take the difference, so a difference of 5
                     // gives 5 and 5.
                     asnDetail.ExpectQty = p.DiffCountQty.Value;
@@ -99,11 +127,7 @@
                 }
 
                 //创建工时记录
-                if (asn != null && asn.AsnDetailList != null && asn.AsnDetailList.Count > 0)
-                {
-                    //创建工时
-                    CreateWorkingHour(OrderType.InStoreTask, asn.No, Bill.Warehouse.Id, Bill.CreateById.Value, srcBillCode, ref asn);
-                }
+                CreateWorkingHour(OrderType.InStoreTask, asn.No, Bill.Warehouse.Id, Bill.CreateById.Value, srcBillCode, ref asn);
             }
         }
 
